A skill row with bad numbers in it gives no sign of it today. An effect weight of 0, a trigger or target number that matches no known member, or a type holding only the passive bit all sit in the row silently, and isPassive even answers true for the last one. I want to ask a skill row what is wrong with it and get readable text naming the skill, the field and the bad value. It should also cover negative common cooldown and cast, hit and hurt times, and null effect entries. Omitted parts are fine. Rows and isPassive results must not change.

The nested parts of a skill row are plain holders of public fields. _life has logicMs and lifeMs, _trigger has a type and a value array, _target has spec, scope and sparam, and _effect has a weight and two arrays. None of them has any code that looks at its own contents, so whatever number lands in a field stays there until some other part of the program acts on it. By then the symptom is probably a skill that never fires or never picks a target, with nothing pointing back to the row.

The only rule written down near these fields is the comment on weight, which says it is greater than one. Nothing enforces or reports it. The enum fields have a similar hole: a C# enum variable can hold any integer of its underlying type, so a number with no matching member is not an error in itself. The type system gives less protection here than the declarations suggest.

The clearest case is isPassive. It tests type against Type.MASK and nothing else. Its summary gives the four meaningful values: 5 and 6 are passive, 1 and 2 are not. A row whose type is 4 carries the mask and neither Dec nor Inc, yet 4 &amp; 4 is 4, so the method returns true and the row passes for an ordinary passive skill. A type of 3 goes the other way: 3 &amp; 4 is 0, so it looks like an ordinary active one while claiming both directions at once.

I do not want to make isPassive stricter. It answers one narrow question, and callers probably depend on that answer for every row, good or bad. Returning false for 4, or throwing, would alter behaviour in order to report a data mistake. I keep its expression as it is and only extend its summary so that a reader knows the answer says nothing about whether the rest of the value is sound.

What fits is a separate method on skill, diagnose, that returns a list of strings, one per problem, and an empty list when it finds none. Returning text instead of writing to a log keeps the data class free of any choice of logger, which this code gives me no basis for. It also lets whoever loads the rows decide between a warning and a hard stop. Throwing on the first problem would be worse for someone fixing data, because they would see one mistake per attempt instead of all of them in a row.

Each nested part that is checked looks at its own fields, in an internal method that takes a location string and the list to add to. The alternative is one long method in skill that reaches into every part, but then the lifetime checks would be written out twice, since castLife and hitLife are both _life. With the location passed in, one piece of code serves both and the text still says which one is at fault. Keeping these helpers internal leaves one public entry point, the row itself.

For the type check I clear the mask bit and require the remainder to be exactly Dec or Inc. System.Enum.IsDefined would be the wrong tool here, because MASK is itself a member of the enum and 4 would be accepted. Clearing the bit turns 5 into 1 and 6 into 2, which pass, while 4 becomes 0 and 3 stays 3, which do not. The trigger, spec and scope fields are ordinary choices with no mask, so IsDefined is right for them. It also keeps up by itself when a member is added later.

Take a row with id 7, name Bash, type 4 and a single effect of weight 0. Today isPassive returns true and nothing else is said. Under the new code isPassive still returns true, and diagnose returns two strings: "skill 7 (Bash) type is neither Dec nor Inc: 4" and "skill 7 (Bash) effects[0].weight is not greater than one: 0". With type 5 and weight 100, and nothing else out of range, the list is empty.

Missing parts need care. A row may reasonably have no trigger or no hurtFx, and I have no rule that says when one is required, so a null part is skipped and not reported. A null entry inside effects is different: the list claims an effect at that index and there is none, so it gets its own message with the index. For the same reason I do not report an effect whose toMe and toTarget are both empty, since that may be a deliberate weighted chance of nothing happening.

Two checks rest on judgement. I read the weight comment literally, so a weight of 1 is reported along with 0 and negative numbers. I also treat negative times and a negative commonCD as mistakes; if some rows use a negative time as a marker, that still has to be checked against the real data before anyone turns these messages into a failure. As the method only returns text, a wrong guess costs a noisy line and does not break a skill.

Compatibility is simple. Talent rows declare a field of type skill.Type, so the enum and its numbers must stay put, and they do. Only methods are new, with no extra fields or properties, so a loader that fills rows by field name should probably not notice. Nothing calls diagnose by itself: the loading code still has to call it and print what comes back, and that belongs outside this class.

A test should pin the type check for 1, 2, 5 and 6 giving nothing and for 0, 3, 4 and 7 giving one message each, with isPassive unchanged for all eight. It should also cover weights 1 and 2 on either side of the limit, a spec of 0, a trigger type of 15, a null effect between two good ones to confirm the index, and a negative lifeMs in both castLife and hitLife to confirm that the two messages name different fields. A row with every optional part null and a valid type should return an empty list without throwing.

@@ -69,18 +69,39 @@
         {
             public int logicMs;
             public int lifeMs;
+
+            internal void diagnose(string where, System.Collections.Generic.List<string> problems)
+            {
+                if (logicMs < 0)
+                    problems.Add(where + ".logicMs is negative: " + logicMs);
+                if (lifeMs < 0)
+                    problems.Add(where + ".lifeMs is negative: " + lifeMs);
+            }
         }
 
         public class _hurtFx
         {
             public string fx;
             public int lifeMs;
+
+            internal void diagnose(string where, System.Collections.Generic.List<string> problems)
+            {
+                if (lifeMs < 0)
+                    problems.Add(where + ".lifeMs is negative: " + lifeMs);
+            }
         }
 
         public class _trigger
         {
             public Trigger type;
             public int[] value;
+
+            internal void diagnose(string where, System.Collections.Generic.List<string> problems)
+            {
+                // the numbers have a gap between Doggle (12) and GetBufSpec (21)
+                if (!System.Enum.IsDefined(typeof(Trigger), type))
+                    problems.Add(where + ".type is not a Trigger: " + (int)type);
+            }
         }
 
         public class _target
@@ -88,6 +109,15 @@
             public SpecifyType spec;
             public ScopeType scope;
             public int[] sparam;
+
+            internal void diagnose(string where, System.Collections.Generic.List<string> problems)
+            {
+                // SpecifyType starts at 1, so a spec that was never filled in (0) is reported
+                if (!System.Enum.IsDefined(typeof(SpecifyType), spec))
+                    problems.Add(where + ".spec is not a SpecifyType: " + (int)spec);
+                if (!System.Enum.IsDefined(typeof(ScopeType), scope))
+                    problems.Add(where + ".scope is not a ScopeType: " + (int)scope);
+            }
         }
 
         public class _effect
@@ -95,6 +125,12 @@
             public int weight; // greater than one
             public int[] toMe;
             public int[] toTarget;
+
+            internal void diagnose(string where, System.Collections.Generic.List<string> problems)
+            {
+                if (weight <= 1)
+                    problems.Add(where + ".weight is not greater than one: " + weight);
+            }
         }
 
         public class _display
@@ -156,11 +192,52 @@
 
         /// <summary>
         /// PassiveDec (5) and PassiveInc (6) return true because 5&amp;4 and 6&amp;4 both equal 4;
-        /// Dec (1) and Inc (2) give 0 and return false.
+        /// Dec (1) and Inc (2) give 0 and return false. Only the MASK bit is looked at, so a bare
+        /// 4 also returns true; diagnose reports such a type.
         /// </summary>
         public bool isPassive()
         {
             return (type & Type.MASK) != 0;
+        }
+
+        /// <summary>
+        /// Lists what is wrong with this row, one text per problem, each starting with the id and
+        /// name of the skill. The list is empty when nothing is found. Parts that are null are
+        /// skipped, but a null entry in effects is reported. The row is not changed.
+        /// </summary>
+        public System.Collections.Generic.List<string> diagnose()
+        {
+            var problems = new System.Collections.Generic.List<string>();
+            string row = "skill " + id + " (" + name + ") ";
+
+            Type kind = type & ~Type.MASK;
+            if (kind != Type.Dec && kind != Type.Inc)
+                problems.Add(row + "type is neither Dec nor Inc: " + (int)type);
+            if (commonCD < 0)
+                problems.Add(row + "commonCD is negative: " + commonCD);
+
+            if (trigger != null)
+                trigger.diagnose(row + "trigger", problems);
+            if (target != null)
+                target.diagnose(row + "target", problems);
+            if (effects != null)
+            {
+                for (int i = 0; i < effects.Count; i++)
+                {
+                    string where = row + "effects[" + i + "]";
+                    if (effects[i] == null)
+                        problems.Add(where + " is null");
+                    else
+                        effects[i].diagnose(where, problems);
+                }
+            }
+            if (castLife != null)
+                castLife.diagnose(row + "castLife", problems);
+            if (hitLife != null)
+                hitLife.diagnose(row + "hitLife", problems);
+            if (hurtFx != null)
+                hurtFx.diagnose(row + "hurtFx", problems);
+            return problems;
         }
     }
 
